Friend search decides wrongly when a submit should send a query. After a search ends in the common error dialog, submitting the same ID again does nothing except put the cursor back in the box, so the player has to alter the text to retry. A box that holds only spaces, on the other hand, sends a search for an empty ID. A search that failed with an error should be repeatable as it stands, and a blank box should only regain focus without sending anything. Unchanged text must otherwise still not be resent.

The friend search is gated by one flag, mIsModifySearchFriend. A text change sets it, and OnFriendSearchSubmit clears it right after calling RequestFindFriend. When the flag is off, a submit selects the input field and returns. That is meant to stop the same query from going out twice, but the flag only records that a request was sent. It says nothing about whether the request was ever properly answered.

The gap shows in the last branch of OnPacketRspFindFriend, where a failure with no handling of its own ends in Utils.ShowCommonErrorDialog and nothing else. Take the input "abc123". The flag is true, the request goes out, and the flag becomes false. If the answer is a general error, the player closes the dialog and submits again with the text untouched. The flag is still false, so the field is focused and no request leaves. The only way out is to change the text, if only by a trailing space, which nobody would guess from what the screen does.

The opposite mistake sits a few lines further down. The value is trimmed after the flag check, and nothing checks whether any text remains. Typing three spaces sets the flag, Trim gives an empty string, and, unless that happens to equal the player's own name, RequestFindFriend is called with an empty ID. This belongs with the first problem: once errors can be retried, a blank query that the server rejects could be fired over and over. A blank box has nothing to ask, so it should get the same answer as an already searched one, namely focus back in the field.

For the retry, I set the flag again in the general error branch. Dropping the flag altogether would also permit a retry, but it would bring back the duplicate queries it exists to prevent. Clearing it only once a good answer arrives is another option, yet then every impatient press while the first request is under way would send another one. Clearing on send and restoring on error keeps the protection during the wait and lifts it only where the query was left unanswered.

That makes the order inside OnFriendSearchSubmit matter. At present the flag is cleared after the call to RequestFindFriend. The answer probably arrives later, but if the client can ever report an error from within the call itself, the restored flag would be overwritten straight away and the box would be stuck again. Clearing it first removes the dependence on timing and costs nothing, because the ID is already held in a local variable by then.

I restore the flag only for the general error. An unknown or unusable ID is a real answer about that ID, and asking again with the same text would most likely return the same thing, so those cases keep the existing suppression. The blank check goes after the flag check and before the comparison with the player's name, which leaves that comparison as it is for every ID with any text in it. It does not touch the flag, since typing a real ID sets it anyway.

With the new behaviour, "abc123" followed by a general error leaves the flag true, so a second submit sends "abc123" again. Three spaces trim to length zero, so the field is selected and no request is made. One overlap remains: if the player sends a second ID while the first is still pending and the first then fails, the flag comes back on and the second ID could be sent twice. That is a harmless extra query, and I prefer it to counting outstanding requests, where one lost answer could lock the box.

Tests should pin four things: a general error followed by an unchanged submit sends the same ID once more; an unchanged submit while the answer is pending sends nothing; spaces alone send nothing and select the field; and an error delivered during the request call still leaves the retry possible. The comments describing when the flag is cleared need to match, as the present wording leaves no room for a retry.

@@ -71,8 +71,10 @@
 	//フレンドサーチ
 	private UIInput mInputSearchFriend;
 	/// <summary>
-	/// Set on every text change and cleared once a search request is sent, so pressing Return again
-	/// on unchanged text does not resend the same query.
+	/// Set on every text change and cleared when a search request is sent, so submitting unchanged
+	/// text does not resend the same query. A search that ends in a general error sets it again,
+	/// because that query was never really answered and must be repeatable without retyping the
+	/// ID.
 	/// </summary>
 	private bool mIsModifySearchFriend;
 	
@@ -239,13 +241,23 @@
 		//検索可能フラグがオフの場合
 		if( mIsModifySearchFriend == false )
 		{
-			// With unchanged text, a submit just puts focus back into the input field.
+			// The current text was already sent and did not end in a general error, or nothing was
+			// typed yet, so a submit just puts focus back into the input field.
 			mInputSearchFriend.isSelected = true;
 			return;
 		}
 		
 		// Trimming means " abc " and "abc" send the same ID and match the same own-name check.
 		string id = mInputSearchFriend.value.Trim();
+
+		//空白のみの場合は検索しない
+		if( id.Length == 0 )
+		{
+			// There is no ID to ask for, so this also only puts focus back. The flag can stay set,
+			// because typing a real ID would set it anyway.
+			mInputSearchFriend.isSelected = true;
+			return;
+		}
 
 		//Idが本人と同じ名前
 		if ( id.Equals(UserDataManager.instance.User.Name) ) 
@@ -256,11 +268,14 @@
 			return;
 		}
 
-		// The answer arrives at OnPacketRspFindFriend, which opens the popup or shows a toast.
+		//フラグ初期化
+		// Cleared before the request goes out, so that an error reported during the call can set
+		// it again without being overwritten here.
+		mIsModifySearchFriend = false;
+
+		// The answer arrives at OnPacketRspFindFriend, which opens the popup, shows a toast, or
+		// shows the error dialog and lets the same ID be sent again.
 		Client.instance.RequestFindFriend( id );
-
-		//フラグ初期化
-		mIsModifySearchFriend = false;
 	}
 	
 	//================================
@@ -519,6 +534,11 @@
 		}
 		else
 		{
+			//同じIDで再検索できるようにフラグを戻す
+			// The query got no usable answer, so the unchanged text may be submitted again. An
+			// unknown or unusable ID is a real answer and leaves the flag cleared.
+			mIsModifySearchFriend = true;
+
 			// Any other failure falls back to the common error dialog.
 			Utils.ShowCommonErrorDialog( resCode );
 		}
